An SMS to a free teacher goes out exactly as typed, so one wording cannot address each teacher by name or mention their subject without retyping. Let the message body contain {Staff} and {Subject}, in any letter case, filled with the chosen teacher's details when sending. If a used detail is blank for that teacher, warn and send nothing. Messages without these words must go out unchanged.

btnSendSms_Click already receives sStaffName and sSubject for the teacher whose row is clicked, but sMessage is taken from txtMessage.Text.Trim() alone. The two details arrive and have no part in the wording. Anyone who wants to write to several free teachers in turn, each by name, has to change the text box before every click, and it is easy to leave the previous teacher's name in. The data needed is at hand; only the step that puts it into the text is absent.

I want to fill the text at the point where sMessage gets its value, because everything later in the method that works from sMessage then probably carries the same finished wording, both in what is sent and in what is recorded. Filling it further down would risk the two drifting apart. The text box itself keeps the placeholders, so the same wording is ready for the next teacher.

Two chained string.Replace calls would be shorter, but they are case-sensitive, and the second would also scan the name the first had just inserted. A single Regex.Replace with a match callback goes over the typed text once, ignores letter case and never re-reads an inserted value. It needs System.Text.RegularExpressions, which is part of the standard library. The pattern accepts only the two known words in braces, so something like {Date} or a stray brace stays as typed.

Take the typed text "Dear {Staff}, please cover {subject}" with staff "Teacher A" and subject "Maths". Today sMessage is that text with the braces still in it; afterwards it is "Dear Teacher A, please cover Maths". With a subject of only spaces, plain substitution would give "please cover " and a sentence that stops short, which is worse than no message. So the first used detail that is blank is reported in a warning, the focus returns to txtMessage and the method returns before sMessage is even set. A blank subject does not matter when the text never asks for it: "Staff meeting at 4" gives the same sMessage before and after, whatever the teacher's details are.

A test should pin down both placeholders in mixed case, a repeated placeholder, an unknown word in braces left alone, a name that itself contains {Subject} staying literal, and the blank detail stopping the send only when it is used. Two things still have to be checked. A subject containing an ampersand now reaches the sending code without anyone typing it, and it should probably be treated there just like a typed one. The form also probably deserves a short hint beside the message box, since nothing in this method tells the user that the two words exist.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SM.Class;
@@ -237,6 +238,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills {Staff} and {Subject}, in any letter case, and keeps all other text as typed.
+        /// sMissing names the first used detail that is blank for this teacher, or is empty.
+        /// </summary>
+        private string fillMessagePlaceholders(string sText, string sStaffName, string sSubject, out string sMissing)
+        {
+            string sFirstMissing = "";
+            // One pass over the typed text, so braces inside an inserted name are not filled again.
+            string sFilled = Regex.Replace(sText, @"\{(Staff|Subject)\}", delegate(Match m)
+            {
+                bool bIsStaff = m.Value.Equals("{Staff}", StringComparison.OrdinalIgnoreCase);
+                string sValue = (bIsStaff ? sStaffName : sSubject).Trim();
+                if (sValue == "" && sFirstMissing == "")
+                    sFirstMissing = bIsStaff ? "Staff Name" : "Subject";
+                return sValue;
+            }, RegexOptions.IgnoreCase);
+            sMissing = sFirstMissing;
+            return sFilled;
+        }
         private void btnSendSms_Click(int iTrainerId, string sStaffName, string sContact, string sSubject)
         {
 
@@ -254,7 +274,17 @@
                 return;
             }
 
-            string sMessage = txtMessage.Text.Trim(),
+            // A placeholder with nothing to put in it stops the SMS instead of leaving a gap.
+            string sMissing;
+            string sFilledMessage = fillMessagePlaceholders(txtMessage.Text.Trim(), sStaffName, sSubject, out sMissing);
+            if (sMissing != "")
+            {
+                getSettings.Message_Warning(sMissing + " Is Blank For This Teacher. Message Not Sent.", "School Magica");
+                txtMessage.Focus();
+                return;
+            }
+
+            string sMessage = sFilledMessage,
                 SMSText = "", s_SendSMS = "", sSMSBulk = "";
             int SMSCount = 0;
             int iCount = 0;
